On the round edit page, each row shows a device name and a point name in two narrow columns, one line each. When a name is longer than its column, the end simply disappears with nothing to mark it, so two similar points can look identical beside their remove buttons, and the page offers no way to read the rest. We want a shortened name to be visibly shortened, and tapping such a row should show both names in full. Rows whose names fit should look as they do now and not react to a tap. Removing a point must keep working as today.

Each row is a grid with two equal star columns for text and a fixed 50-unit column for the remove button. The comment beside the column definitions works out the space: a 350-wide row leaves each text column 140 units. Both labels set MaxLines to 1 and neither sets a LineBreakMode, so they use the Xamarin.Forms default, which is word wrapping. The combination is the cause of the problem: the text wraps, only its first line is drawn, and whatever falls on the second line is gone without any mark.

That matters more here than on a read-only list, because the row carries a button that removes the point. Names of points on one device probably share a long beginning and differ at the end, and the end is exactly what gets lost. Someone looking at two such rows sees the same text twice and has to guess which button belongs to which point.

Take a row in a 140-unit column whose point name needs 200 units. Under the present lines the user sees whatever fits before the wrap, and it reads like a complete name. With tail truncation the same label ends in an ellipsis, which at least says that something is missing. A name that needs 60 units is drawn whole in both cases, so ordinary rows look the same.

An ellipsis alone still leaves the user unable to tell the two points apart, so the row also needs a way to show the full text. I considered letting a tapped row grow to several lines. That depends on the list allowing uneven row heights, which is set outside this template and would have to be checked, and the expanded state would have to be reset whenever a cell is reused for another item. An alert from the page avoids both: it needs no extra height and leaves nothing behind in the cell.

For the tap I prefer the cell's own Tapped event to gesture recognizers on the two labels. A recognizer on a label can swallow the touch before the list sees it, which would interfere with any selection or item handling attached to the list elsewhere. The cell event is raised as part of the list's normal row handling and covers the row rather than two strips of text. The remove button handles its own touch and stays wired to RemovePoin_Tapped, with the same sender and the same inherited binding context.

An alert on every tap would be a nuisance when both names are already readable, so the row first checks whether either label is really cut short. I measure the label with no width limit and compare the result with the width it was laid out at. In the example above, 200 is greater than 140, so the alert opens; for a row whose names need 60 and 90 units, neither comparison holds and the tap does nothing. Measuring is better than counting characters, because the column width follows the screen and wide and narrow glyphs take very different space. A name that lands within a rounding error of the column width might open an alert that was not strictly needed, which is harmless.

Both names go into the message, on separate lines, and the title is left out. Using the device name as the title looks tempting, but platforms may shorten long alert titles, and that would bring the same defect back in the very place meant to cure it. The texts are read from the labels at the moment of the tap, not captured when the cell is built. If the list reuses a cell for another item, the alert therefore shows the names the row displays at that time.

A row item without a DeviceName leaves the first label empty, as the comment above its binding explains. An empty label needs no width, so it never triggers the alert by itself; if the point name beside it is too long, the alert opens with an empty first line above that name. I accept that, since the name the user came for is still complete. If both names are missing, nothing opens.

The two labels are configured almost identically today; the only difference is that the second one states start alignment, which is the Label default anyway. Since both now need the same truncation mode, I build them in one place so they cannot drift apart. The bindings, the columns and the order in which children join the grid stay where they are. All of this is private to the page, so ProgramRoundInfoPage, which pushes it onto the navigation stack, is unaffected.

The behaviour depends on native text measurement, so it should be checked on a device or in a UI test. Four rows cover it: both names short, only the device name long, only the point name long, and no device name with a long point name. The first must ignore the tap, the others must show the complete text. The remove button should be tapped on a truncated row too, to confirm that it removes the point without opening the alert. Android deserves particular attention, because a button inside a row can affect whether the row receives its own tap there.

@@ -2,7 +2,8 @@
  * Builds a page whose constructor loads its XAML layout and which can build a list row template in
  * code. Each row shows a device name and a point name side by side with a remove button. A click
  * on that button goes to this page's RemovePoin_Tapped handler, so the template is tied to this
- * page instance.
+ * page instance. Each name is kept to one line and ends in an ellipsis when it does not fit; a tap
+ * on such a row shows both names in full.
  */
 using AgriIot.ApiService;
 using AgriIot.Common;
@@ -25,6 +26,39 @@
             InitializeComponent();
         }
 
+        private static Label CreateRowLabel()
+        {
+            return new Label
+            {
+                MaxLines = 1,
+                // The default mode wraps, and with one line allowed the wrapped rest would vanish
+                // without a mark.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static bool IsCutShort(Label label)
+        {
+            // Measured without a width limit, the label reports the room its whole text needs.
+            var needed = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            return needed > label.Width;
+        }
+
+        private async void ShowFullNames(Label deviceLabel, Label nameLabel)
+        {
+            if (!IsCutShort(deviceLabel) && !IsCutShort(nameLabel))
+            {
+                return;
+            }
+
+            // Both names go into the message because a long alert title may itself be shortened.
+            await DisplayAlert(null, deviceLabel.Text + "\n" + nameLabel.Text, "OK");
+        }
+
         private DataTemplate CreateDevicePointTemplate()
         {
             // The factory runs once per created cell, so each row gets its own grid, labels and
@@ -38,32 +72,20 @@
                     Padding = new Thickness(10, 0, 10, 0)
                 };
                 // The two star columns split equally what remains after the fixed 50-unit button
-                // column; a 350-wide row minus 20 padding gives each text column 140.
+                // column; a 350-wide row minus 20 padding gives each text column 140. Longer names
+                // are cut with an ellipsis and can be read in full by tapping the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-                var deviceLabel = new Label
-                {
-                    MaxLines = 1,
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var deviceLabel = CreateRowLabel();
                 // Binding by name means a row item without DeviceName leaves the label empty
                 // rather than throwing.
                 deviceLabel.SetBinding(Label.TextProperty, "DeviceName");
                 Grid.SetColumn(deviceLabel, 0);
                 grid.Children.Add(deviceLabel);
 
-                var nameLabel = new Label
-                {
-                    MaxLines = 1,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var nameLabel = CreateRowLabel();
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 Grid.SetColumn(nameLabel, 1);
                 grid.Children.Add(nameLabel);
@@ -83,7 +105,11 @@
                 Grid.SetColumn(removeButton, 2);
                 grid.Children.Add(removeButton);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // The labels are read at the time of the tap, so a reused cell shows the names of
+                // the item it displays now.
+                cell.Tapped += (sender, e) => ShowFullNames(deviceLabel, nameLabel);
+                return cell;
             });
         }
     }
